CSV rows carry, next to each column's value, an extra entry named after the column plus "_Length". A file that has both a City and a City_Length column can't be validated at all, because the two names clash and the row fails with an exception. Let callers choose a different, non-empty ending for these entries. Anyone who chooses nothing should get the same names as today.

For each column, GetSingleLine adds two entries to a dictionary: the converted value under column.Name, and the raw value's string length under the same name with "_Length" appended. That ending is fixed inside the format string. Since Dictionary.Add refuses a key that already exists, a set of definitions where one column is called City and another City_Length can never produce a row. The data is irrelevant: the names alone cause the failure, on the first record that is read.

Take raw values "abc" for City and "7" for City_Length. Today the method adds City, then City_Length with 3, and then throws ArgumentException when it reaches the real City_Length column. With the definitions in the other order it still throws, this time on the companion entry. If the ending is set to "__len", the same record gives City, City__len with 3, City_Length, and City_Length__len with 1. A file with only City and no chosen ending still gives City and City_Length with 3.

I want this as a settable property on the validator, with "_Length" as its starting value. A further constructor parameter would also work, but the constructor already passes both of its arguments straight to the base, and leaving it alone means existing construction code, including any container that picks a constructor by its parameters, is unaffected. Dropping the length entry whenever it collides would be worse: a rule written against City_Length would then silently see the column's own value instead of a length. Overwriting instead of adding has the same flaw. An explicit choice of ending keeps both values available and keeps the exception for clashes that remain.

An empty ending needs care. It would give the companion entry exactly the column's own name, so every row would fail on its first column with a message about a duplicate key. I would rather reject null or empty when the property is set, with an ArgumentException that says what is wrong. I don't try to check a chosen ending against the column names; an ending that still clashes fails in Dictionary.Add as it does now, and the comment beside that line should say so. GetSingleLine has to stop being static so that it can read the instance's setting, which is harmless because it is private. Rules in the column validator and code that consumes the rows probably refer to the length entries by name, so whoever changes the ending has to use the new names there too.

Tests should pin down four things: the default names and lengths for an ordinary column, including 0 for a null raw value; the City and City_Length pair still throwing with the default ending; the same pair giving four entries with a different ending; and null and empty being refused, with the previous ending left in place afterwards.

@@ -16,8 +16,33 @@
 {
     public class CsvFileContentValidator : FileGatewayContentValidator
     {
+        private const string DefaultLengthSuffix = "_Length";
+
+        private string lengthSuffix = DefaultLengthSuffix;
+
         public CsvFileContentValidator(IColumnValidator columnValidator, IEnumerable<ColumnDefinition> columnDefinitions) : base(columnValidator, columnDefinitions)
         {
+        }
+
+        // Ending of the companion entry that holds the length of each column's raw value.
+        // Change it before validating when a real column is already called "<Name>_Length".
+        public string LengthSuffix
+        {
+            get
+            {
+                return lengthSuffix;
+            }
+
+            set
+            {
+                // Without an ending the companion entry would clash with the column itself.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The length suffix must not be null or empty.", "value");
+                }
+
+                lengthSuffix = value;
+            }
         }
 
         protected override void ValidateFile(IFileReader sourceFileReader, Action<ICollection<KeyValuePair<string, object>>> validRowAction, Action<ICollection<KeyValuePair<string, object>>> invalidRowAction)
@@ -55,7 +80,7 @@
             }
         }
 
-        private static ICollection<KeyValuePair<string, object>> GetSingleLine(IFileReader reader, IEnumerable<ColumnDefinition> columnDefinitions)
+        private ICollection<KeyValuePair<string, object>> GetSingleLine(IFileReader reader, IEnumerable<ColumnDefinition> columnDefinitions)
         {
             var dictionary = new Dictionary<string, object>();
 
@@ -65,10 +90,11 @@
             {
                 var val = reader[column.Index];
                 dictionary.Add(column.Name, column.ConvertDataToType(reader[column.Index]));
-                // Each column also gets a companion "<Name>_Length" entry holding the raw value's
-                // string length, or 0 when the raw value is null. For example, raw "abc" in column
-                // City adds City_Length = 3. Duplicate names make Dictionary.Add throw.
-                dictionary.Add(string.Format(CultureInfo.InvariantCulture, "{0}_Length", column.Name), val == null ? 0 : Convert.ToString(val).Length);
+                // Each column also gets a companion entry, named with LengthSuffix, holding the raw
+                // value's string length, or 0 when the raw value is null. For example, raw "abc" in
+                // column City adds City_Length = 3 by default. Duplicate names make Dictionary.Add
+                // throw, so no column name plus LengthSuffix may equal another column's name.
+                dictionary.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}", column.Name, lengthSuffix), val == null ? 0 : Convert.ToString(val).Length);
             }
 
             return dictionary;
